A rune stone whose data is incomplete breaks the icon that is meant to show it. If an id has no item entry or no stone entry, or a stone has no attribute text, SetMatrixStoneIcon fails halfway, and a CreateCommonItem call for a type 13 item fails with it. Such a stone should still be drawn as far as its data allows. Without usable entries or a background sprite name, the icon already set stays and the overlay is hidden. Without an attribute type or overlay sprite name, the stone background shows with no overlay. Complete stones must look as they do today.

SetMatrixStoneIcon reads two records for one id: an ItemVo from ItemDataMng and a Law_stone_attrData from StoneDataMng. It uses both straight away. The quality comes from the first, while the rune type and the attributes text come from the second. Nothing between the lookups and those uses asks whether either record was found, so the method only works when the tables agree with each other.

The type 13 branch in CreateCommonItem makes that assumption weaker than it looks. It decides that an item is a stone from the type in its own item row, and then hands the id to a method that depends on a separate stone record. A stone that is added to the item data before its stone data is filled in passes the first test and fails the second. That is an ordinary content mistake, and it should cost one overlay, not the whole reward icon.

Take id 5001 as an example, with type 13 and no stone record. Today the branch activates the overlay sprite, then SetMatrixStoneIcon applies the atlas to the main icon and fails when it reads stoneData.runeType. The icon is left half prepared with a live overlay that was never given a sprite, and the exception leaves CreateCommonItem, because nothing around that call catches it. Reward lists such as the gang boss ones create these objects one by one, so one bad id probably stops the rest of the list too.

With the new lines, the same id reaches a test on both records before any sprite is touched. The overlay is hidden and the method returns. The icon name and atlas that CreateCommonItem has just set are still in place, so the player sees the plain item icon, and the code after the branch carries on as it would for any other item.

I want the plain icon to be the fallback, not a blank or a generic stone background. The background depends on quality and rune type together, and a missing stone record means there is no rune type to give to BgSprite. Inventing one would show the player something false. The icon the caller already set is the most honest picture available, and leaving it alone needs no knowledge of what that caller did.

The attributes text is a second, smaller hole. For a value such as "3_120" the split gives "3", and that stays so. For a null text the present code throws on Split, by which time the background is already drawn. For an empty text, or one like "_120", the first part is an empty string, and RemarkSprite is asked for the mark of an attribute that has no name.

In that case the background itself is perfectly well known, because it does not depend on the attributes. So I treat it differently from a missing record: the stone background is applied and only the overlay is hidden. A small private helper, GetStoneAttributeType, returns the part before the first underscore, the whole text when there is no underscore, or an empty string when the text is missing, and RemarkSprite is only called when that result has some length.

I also check the two sprite names that come back. An empty name assigned to spriteIcon.spriteName would wipe the icon that was there, which is worse than keeping it. So BgSprite is called before the atlas and name are applied, and an empty answer takes the same path as a missing record. An empty answer from RemarkSprite hides the overlay. Whether those two methods really answer an unknown combination with empty text still has to be checked; if they never do, the tests cost nothing.

Hiding the overlay explicitly matters as much as returning early. Bag, shop, sweep and email code passes its own sprites to SetMatrixStoneIcon, and such cells are probably refilled with different items. If the method merely returned, a cell that held a complete stone before would keep the old mark on top of the new icon. That would be a wrong picture with no error to point at it.

A simpler shape would be to switch the overlay off at the top of the method and on again at the end. I prefer not to, because every complete stone would then be disabled and enabled on each refresh, which makes the interface library do extra work for the common case. A one-line helper, HideStoneOverlay, called on the three fallback paths keeps the normal path to a single activation, exactly as at the end of the method now.

The activation inside the type 13 branch has to go, though. It is redundant for a good stone, since SetMatrixStoneIcon activates the same sprite as its last step, and for a bad one it states something that is not yet known. Leaving that decision in one place means the branch cannot disagree with the method. The comment above it needs to say that the overlay is conditional.

I considered catching the exception in CreateCommonItem instead. That would protect only that one route and leave the direct callers of SetMatrixStoneIcon exposed. It would also leave the sprite in whatever state it had reached. Returning a success flag is another option, but callers use the method as a plain statement and have nothing to do with the answer, so the signature stays void with the same three parameters.

One assumption to verify is that both managers answer an unknown id with null, which the lookup style suggests. If either throws instead, the new test never gets its chance and the lookup itself needs attention. The local name computed from the item's quality is not used for either sprite, but it is harmless once the record is known to exist, so I leave it alone.

Tests should pin the visible result in each case. A complete stone has the BgSprite name on the icon, the RemarkSprite name on the overlay, and the overlay active. An id with no stone record keeps the icon name set beforehand and has an inactive overlay, including when the overlay starts out active. A stone with null, empty or "_120" attributes shows its background with the overlay inactive. Finally, CreateCommonItem for a type 13 item without stone data returns an object and does not throw.

@@ -2,7 +2,8 @@
  * Static helpers that build and fill the shared CommonItem prefab for item and card rewards.
  * CreateCommonItem instantiates the prefab, looks the id up in the item table and then the card
  * table, and sets the icon, atlas, quality frames and a tooltip component. Stone items of type 13
- * go to SetMatrixStoneIcon for an overlay. AddCommonItem keeps one such child under a parent, and
+ * go to SetMatrixStoneIcon for an overlay, and keep the plain item icon when their stone data is
+ * missing. AddCommonItem keeps one such child under a parent, and
  * SetCardStarts shows a row of star sprites from a star count.
  */
 using UnityEngine;
@@ -40,10 +41,10 @@
                 icon.spriteName = itemData.icon.ToString();
                 SpriteProxy.SetSpriteProxy(icon, itemData.altasType);
                 // SetMatrixStoneIcon replaces the icon sprite set just above and turns on the
-                // overlay sprite.
+                // overlay sprite, but only as far as the stone data can be resolved. Without that
+                // data the plain icon stays and the item still gets its frames and tooltip.
                 if (itemData.type == 13)
                 {
-                    sprite.gameObject.SetActive(true);
                     SetMatrixStoneIcon(itemId, icon, sprite);
                 }
             }
@@ -100,23 +101,50 @@
         /// BgSprite also returns the background kind through bgType, which is combined with the
         /// first part of the stone attributes to pick the overlay sprite. Both sprites use the
         /// item's atlas.
+        /// An id without an item record or a stone record, or one that has no background sprite,
+        /// leaves the main icon as the caller set it and hides the overlay. A stone whose
+        /// attributes name no type, or whose type has no overlay sprite, gets its background and
+        /// no overlay.
         /// </summary>
         public static void SetMatrixStoneIcon(int itemId, UISprite spriteIcon, UISprite spriteMatrixStoneIcon)
         {
             ItemVo itemData = GlobalData.ItemDataMng.GetItemData(itemId);
+            Law_stone_attrData stoneData = GlobalData.StoneDataMng.GetData(itemId);
+            // Both records are needed to choose the background, so neither sprite is redrawn until
+            // they are known to exist.
+            if (itemData == null || stoneData == null)
+            {
+                HideStoneOverlay(spriteMatrixStoneIcon);
+                return;
+            }
             byte iconQuality = (byte)itemData.quality;
             string name = itemData.name;
             name = Util.Instance.GetColorByQuality(name, iconQuality);
-            Law_stone_attrData stoneData = GlobalData.StoneDataMng.GetData(itemId);
             string bgType = string.Empty;
+            string bgSprite = StoneMatrixBagItem.BgSprite(iconQuality, stoneData.runeType, out bgType);
+            // An empty name would blank the icon the caller has already set.
+            if (string.IsNullOrEmpty(bgSprite))
+            {
+                HideStoneOverlay(spriteMatrixStoneIcon);
+                return;
+            }
             SpriteProxy.SetSpriteProxy(spriteIcon, itemData.atlasType);
-            spriteIcon.spriteName = StoneMatrixBagItem.BgSprite(iconQuality, stoneData.runeType, out bgType);
-            // The text before the first '_' is the attribute type, so "a_b" gives "a"; a string
-            // with no '_' is used whole.
-            string[] attributes = stoneData.attributes.Split('_');
-            string attributeType = attributes[0];
+            spriteIcon.spriteName = bgSprite;
+
+            string attributeType = GetStoneAttributeType(stoneData.attributes);
+            string remarkSprite = string.Empty;
+            if (attributeType.Length > 0)
+            {
+                remarkSprite = StoneMatrixBagItem.RemarkSprite(bgType, attributeType);
+            }
+            // The background does not depend on the attributes, so it stays without the overlay.
+            if (string.IsNullOrEmpty(remarkSprite))
+            {
+                HideStoneOverlay(spriteMatrixStoneIcon);
+                return;
+            }
             SpriteProxy.SetSpriteProxy(spriteMatrixStoneIcon, itemData.atlasType);
-            spriteMatrixStoneIcon.spriteName = StoneMatrixBagItem.RemarkSprite(bgType, attributeType);
+            spriteMatrixStoneIcon.spriteName = remarkSprite;
             spriteMatrixStoneIcon.gameObject.SetActive(true);
         }
 
@@ -134,5 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// The text before the first '_' is the attribute type, so "a_b" gives "a"; a string with
+        /// no '_' is used whole. Missing text and text that starts with '_' name no type and give
+        /// an empty string.
+        /// </summary>
+        private static string GetStoneAttributeType(string attributes)
+        {
+            if (string.IsNullOrEmpty(attributes))
+            {
+                return string.Empty;
+            }
+            return attributes.Split('_')[0];
+        }
+
+        /// <summary>
+        /// Cells can be filled again with another item, so an overlay that cannot be drawn is
+        /// turned off; otherwise the mark of the previous stone would stay on the new icon.
+        /// </summary>
+        private static void HideStoneOverlay(UISprite spriteMatrixStoneIcon)
+        {
+            spriteMatrixStoneIcon.gameObject.SetActive(false);
+        }
+
     }
 }
